When a StatTimerBuff is given a value target it does not support, the stat reads as 0. A low threshold of 0 or more then fires at once, so the unit gets an add-state that no stat has earned. A buff with an unsupported target should never fire on a made-up reading. Supported stats, including ones whose real value is 0, must behave as they do today.

GetBaseStat ends by returning 0 for any value target its switch does not list, and the comment there admits the consequence: the buff fires at once if valueLess is 0 or more. The cause is that 0 does double duty. It is a perfectly good reading for a real stat, and it also stands for having no stat at all, so AdvanceTime cannot tell the two apart. The valueGreater check has the same flaw for a threshold of 0, since 0 >= 0 holds. A mistake in a skill definition therefore turns into an effect on the unit instead of a buff that does nothing.

Take an unlisted target with valueLess 30 and valueGreater -1. Today the reading is 0, which is under 30, so the add-state is invoked on the first time step. PassiveSkillHandler sets activeTime to 1 on the buffs it creates, so that false firing is also the only one they get. With the new behaviour the reading is NaN and AdvanceTime returns before either threshold is looked at. Compare BaseRst on a unit whose PureResist is 0, with valueLess 0: that reading is a real 0, it reaches the comparisons as before, and the buff still fires.

I want a marker that no supported stat uses as a normal value. Reusing -1 is tempting because the thresholds already treat it as off, but -1 is still an ordinary number and satisfies a low threshold of 30 just as 0 does. A bool result with an out parameter would be explicit, yet it means touching every case of the switch for the sake of one fallthrough. NaN keeps the float signature and leaves the listed cases alone. Every ordered comparison with NaN is false anyway, but I prefer an explicit check in AdvanceTime to leaning on that silently, because the next person to rearrange those conditions could easily invert one.

The check belongs ahead of the isActed branch, so the stat is read once per step and both halves share the result. C# does not allow a nested local to reuse the name of an enclosing one, so the two inner declarations of value have to go. The rearm half benefits too: valueTarget is public, and if it is switched to an unlisted target after a firing, a reading of 0 with valueGreater 100 and valueLess -1 rearms the buff today. With the early return isActed simply holds. The call to base.AdvanceTime stays first, so whatever the base class does per step still happens for a buff with an unsupported target.

Tests should pin down that an unlisted target never invokes the add-state, with valueLess at 0 and at 30 and with valueGreater at 0, and that activeTime is unchanged afterwards. A listed stat with a true value of 0 should still fire at valueLess 0. One more case should confirm that a fired buff with valueGreater 100 stays waiting at exactly 100 and rearms below it.

@@ -38,10 +38,17 @@
 	{
 		base.AdvanceTime (dt_sec);
 
+		// An unsupported valueTarget gives no reading to compare, so the buff neither fires nor
+		// rearms, and activeTime is not used up.
+		float value = GetBaseStat();
+		if(float.IsNaN(value))
+		{
+			return;
+		}
+
 		if(!isActed)
 		{
 			bool cond = false;
-			float value = GetBaseStat();
 				
 			if(valueGreater != -1 && value >= valueGreater)
 			{
@@ -71,8 +78,6 @@
 		}
 		else
 		{
-			float value = GetBaseStat();
-			
 			// Rearming needs the stat strictly inside the limits: with valueGreater 100, a stat
 			// sitting at exactly 100 keeps the buff waiting.
 			if((valueGreater == -1 || value < valueGreater) && (valueLess == -1 || value > valueLess))
@@ -114,8 +119,8 @@
 		case PassiveSkillDefinition.PassiveSkillHandlerDefinition.PassiveSkillValueTarget.BaseRst:
 			return unit.PureResist;
 		}
-		// Value targets that are not listed read as 0, which fires at once if valueLess is 0 or
-		// more.
-		return 0;
+		// Value targets that are not listed have no stat to read. NaN keeps them apart from a
+		// listed stat whose real value is 0, and AdvanceTime skips the thresholds when it gets it.
+		return float.NaN;
 	}
 }
